A legend's margin, sample size, sample length, distance to the next element and spacing can each be changed, but nothing puts them back. Code that wants to offer a reset has to know all five declared defaults and repeat them, and the automatic sample length is NaN, so an ordinary equality check never recognises it as unchanged.

Legend settings should be able to restore these five measurements to their declared defaults in one step, and to say whether they are all at those defaults. Visibility, location, layout mode, alignment, border and font must not be affected, and the existing defaults must keep their values.

The five measurements of a legend are Margin, SampleSize, SampleWidth, Distance and Spacing. Each carries its default only as a literal inside a ManuscriptProperty attribute, and four of them repeat that literal in a field initializer: 4.0 for m_margin, 10 for m_sampleSize, 6.0 for m_spacing and Double.NaN for m_sampleWidth. Nothing in the class lets ordinary code get at these numbers, so a caller that wants to undo a user's sizing has to write the five values out again, a third time for all but Distance. The comment above Spacing already warns that its two copies can drift apart, and a reset written elsewhere would be one more copy to drift.

What I want is one method that puts the five back and one that answers whether they are already there. The second matters as much as the first, because a reset command is usually only worth enabling when it would change something. Both belong in this class because it is where the defaults are declared. They also reach both legend classes, since the LegendProperties in the analytics project and the one in the WPF client each derive from this template.

The reset needs values it can assign, so I give the five defaults names as private constants and have the attributes, the initializers and the new methods all read them. I could leave the literals alone and simply repeat them in the reset method, which would be smaller, but that adds exactly the kind of copy the Spacing comment complains about. With the constants there is a single place to change a default, and that comment stops being true, so it goes.

Constants are the right form here because an attribute argument must be a compile-time constant, which a static readonly field is not. Double.NaN is itself a constant, so it can initialise one. The types matter too: the Default argument accepts an enum, a bool, an int and a double across these properties, so it is probably typed as object, and the boxed type would follow the constant. I therefore keep the sample size an int and the other four doubles, so each attribute carries the same value and type as today. That the class is generic does no harm, because none of the constants involves a type parameter.

The class is marked ManuscriptGenerator, and the generated half probably takes the defaults from these attributes. I expect it to see either the constant value or an expression that still resolves inside the same partial class, but this has to be checked with a build. For the same reason I do not introduce a new partial property: it would need an implementing half, and both additions can be plain methods that rely on properties that already exist.

SampleWidth is the awkward member. On a new instance it starts as NaN, and SampleWidth == Double.NaN gives false even though the setting is untouched. Written with ==, the check would therefore report every fresh legend as modified. double.Equals treats two NaN values as equal, so SampleWidth.Equals(DefaultSampleWidth) gives true there. I use Equals for all the doubles so the lines read alike, and == for the integer SampleSize. The remark on m_sampleWidth says that checks need double.IsNaN, so I extend it to allow double.Equals as well.

Take a legend whose Margin is 12.0 and Spacing 2.0, with the rest untouched. Today the caller has to assign 4.0 and 6.0 itself, after finding out that those are the right numbers. With the change, HasDefaultMeasurements returns false for that legend, ResetMeasurements leaves Margin at 4.0, SampleSize at 10, SampleWidth at NaN, Distance at 0.0 and Spacing at 6.0, and a second call to HasDefaultMeasurements returns true. If only SampleWidth had been set, say to 25.0, the answer would be false before the reset and true after it.

The reset assigns through the properties and not the fields. The class derives from PropertyChangedBase, so the setters probably raise change notifications, and writing the fields directly would leave a bound view showing the old sizes. One detail to check is how the SampleWidth setter compares values: if it uses a plain inequality, assigning NaN over NaN would raise a needless notification, which is harmless.

I make the query a method and not a property. A bindable property would have to announce a change whenever any of the five moved, and that would mean hooking into setters that are implemented elsewhere; without it a binding would quietly go stale. The scope stays at the five numbers. Whether the legend is shown, where it sits, how it is aligned and what its border and font look like are separate choices, and a user who resets sizes would not expect to lose them.

Tests should pin down that a fresh instance reports default measurements, which covers the NaN case, and that changing each of the five alone turns the answer to false. After a reset all five should hold their declared values, with SampleWidth checked through double.IsNaN, while a changed Alignment and ShowLegend survive. A check that the Default on each of the five attributes is still 4.0, 10, NaN, 0.0 and 6.0 would guard the move to constants.

@@ -24,6 +24,16 @@
 		where TFontProperties : FontTemplateProperties
 	{
 		/// <summary>
+		/// Declared defaults of the legend measurements. The property attributes, the field
+		/// initializers and ResetMeasurements all read them, so a default is changed only here.
+		/// </summary>
+		private const double DefaultMargin = 4.0;
+		private const int DefaultSampleSize = 10;
+		private const double DefaultSampleWidth = Double.NaN;
+		private const double DefaultDistance = 0.0;
+		private const double DefaultSpacing = 6.0;
+
+		/// <summary>
 		/// These initial values equal the Default in the matching property attribute. For example,
 		/// Margin starts at 4.0 and SampleSize at 10, so a new instance begins at its declared
 		/// defaults.
@@ -38,15 +48,15 @@
 		/// </summary>
 		private TBorderProperties m_border;
 		private TFontProperties m_font;
-		private double m_margin = 4.0;
+		private double m_margin = DefaultMargin;
 		private HorizontalAlignment m_alignment = HorizontalAlignment.Stretch;
-		private int m_sampleSize = 10;
-		private double m_spacing = 6.0;
+		private int m_sampleSize = DefaultSampleSize;
+		private double m_spacing = DefaultSpacing;
 		/// <summary>
-		/// NaN matches SampleWidth's declared default, so checks against this value need
-		/// double.IsNaN, because NaN == NaN is false.
+		/// NaN is SampleWidth's declared default, so checks against this value need
+		/// double.IsNaN or double.Equals, because NaN == NaN is false.
 		/// </summary>
-		private double m_sampleWidth = Double.NaN;
+		private double m_sampleWidth = DefaultSampleWidth;
 
 		[ManuscriptProperty("Legend location", null, null, Default = LegendLocation.Bottom)]
 		public partial LegendLocation Location { get; set; }
@@ -69,16 +79,16 @@
 		[ManuscriptProperty("Legend layout mode", null, null, Default = LegendLayoutMode.Flow)]
 		public partial LegendLayoutMode LayoutMode { get; set; }
 
-		[ManuscriptProperty("Legend margin", null, null, Default = 4.0)]
+		[ManuscriptProperty("Legend margin", null, null, Default = DefaultMargin)]
 		public partial double Margin { get; set; }
 
 		[ManuscriptProperty("Legend alignment", null, null, Default = HorizontalAlignment.Stretch)]
 		public partial HorizontalAlignment Alignment { get; set; }
 
-		[ManuscriptProperty("Sample size", null, null, Default = 10)]
+		[ManuscriptProperty("Sample size", null, null, Default = DefaultSampleSize)]
 		public partial int SampleSize { get; set; }
 
-		[ManuscriptProperty("Sample length", null, null, Default = Double.NaN)]
+		[ManuscriptProperty("Sample length", null, null, Default = DefaultSampleWidth)]
 		public partial double SampleWidth { get; set; }
 
 		[ManuscriptProperty("Hide forecast", null, null, Default = false)]
@@ -87,14 +97,37 @@
 		[ManuscriptProperty("Show legend items in reverse order", null, null, Default = false)]
 		public partial bool IsReversed { get; set; }
 
-		[ManuscriptProperty("Distance from legend to next element", null, null, Default = 0.0)]
+		[ManuscriptProperty("Distance from legend to next element", null, null, Default = DefaultDistance)]
 		public partial double Distance { get; set; }
 
+		[ManuscriptProperty("Spacing", null, null, Default = DefaultSpacing)]
+		public partial double Spacing { get; set; }
+
 		/// <summary>
-		/// This default must stay in step with m_spacing's initializer of 6.0. Changing one without
-		/// the other makes a new instance differ from its declared default.
+		/// Tells whether margin, sample size, sample width, distance and spacing all have their
+		/// declared defaults. double.Equals is used because it treats NaN, the default of
+		/// SampleWidth, as equal to itself.
 		/// </summary>
-		[ManuscriptProperty("Spacing", null, null, Default = 6.0)]
-		public partial double Spacing { get; set; }
+		public bool HasDefaultMeasurements()
+		{
+			return Margin.Equals(DefaultMargin)
+				&& SampleSize == DefaultSampleSize
+				&& SampleWidth.Equals(DefaultSampleWidth)
+				&& Distance.Equals(DefaultDistance)
+				&& Spacing.Equals(DefaultSpacing);
+		}
+
+		/// <summary>
+		/// Restores margin, sample size, sample width, distance and spacing to their declared
+		/// defaults. All other legend settings keep their values.
+		/// </summary>
+		public void ResetMeasurements()
+		{
+			Margin = DefaultMargin;
+			SampleSize = DefaultSampleSize;
+			SampleWidth = DefaultSampleWidth;
+			Distance = DefaultDistance;
+			Spacing = DefaultSpacing;
+		}
 	}
 }
